GetMatchesWithVideos sends one request for one PageNumber. A caller who wants several pages has to prepare a parameter object for each page, start each call and put the results back together in order. Please add a public GetMatchesWithVideosPages that takes the same request parameters plus a page count, and returns one task holding one result per page, in page order, starting at the given PageNumber. All other filters stay the same for every page. A null parameter object or a count below one should throw before anything is sent, and any failed page should fail the whole task. Single-page calls must behave as they do now.

GetMatchesWithVideos is the endpoint whose parameters carry real paging: PageNumber and PageSize sit among the nine values forwarded to the URI. Yet the public method only knows how to do one thing: build one request, send it, and complete one task with one GetMatchesWithVideosResult. The page number is read once from the parameter object and goes straight into the nine-argument URI overload.

That leaves the multi-page case to every caller. Someone who wants pages 2, 3 and 4 has to come up with three parameter objects that differ only in PageNumber, start three tasks, and then join them while keeping the order. None of that is hard, but it is easy to get subtly wrong, for instance by changing one shared parameter object between calls or by looking only at the first failure. The class already owns request building for this endpoint, so it is the right place to own the page sequence too.

I want a single public call, GetMatchesWithVideosPages, which takes the existing parameter object and a page count. It returns a task of an array, one element per page. I do not merge the matches into one combined result, because GetMatchesWithVideosResult is built from an HttpResponse through its constructor, and I have no basis in this code for combining several responses into one. An array in page order keeps each response intact and lets the caller decide what to do with the contents.

The obvious shortcut would be to loop over GetMatchesWithVideos and set PageNumber on the caller's object each time. I reject that: it would modify an object that belongs to the caller, and the caller may be using it elsewhere at the same time. Copying the parameter object would avoid that, but it depends on how RequestParameters can be constructed and on whether its members can be assigned, which would still have to be checked. Passing the page number as a separate argument needs neither.

So the URI step gets an overload that takes the parameter object and an explicit page number, and forwards the same nine values with that number in the page position. The existing parameter-object overload keeps its null check and calls the new one with requestParameters.PageNumber, so a single-page call reaches the nine-argument overload with the same values as now. The forwarding order matters here, since five of those values are consecutive ints and a slip would compile without complaint. Having one forwarding line for both cases means there is only one place to get that right.

The request step needs a similar split. Today the builder resolves the URI and then creates the request and attaches the Accept header in one go. I move the creation and header part into CreateGetMatchesWithVideosHttpRequest, which takes a Uri, and both the single-page builder and a new page builder use it. I give it its own name rather than adding an overload that takes a Uri, because a subclass passing a literal null to the existing builder would otherwise face an ambiguous call.

The sending step is the same story. The completion source, the ExecuteRequest call and the continuation move as they stand into SendGetMatchesWithVideosRequest, which takes a finished request. The single-page method builds its request and passes it on. The completion source is now created after the request is built instead of before, but nothing observes that order: a build failure still throws directly to the caller in both versions. Parsing still goes through ParseGetMatchesWithVideosResponse, so a subclass that overrides parsing gets its version for every page.

Take PageNumber 2, PageSize 25 and a count of 3. With the present lines, one call sends one request, and the URI overload receives page number 2 and page size 25; pages 3 and 4 require two more calls with two more parameter objects. With the new method, the nine-argument overload is called three times with page numbers 2, 3 and 4, each with page size 25 and the same remaining filters, and the returned array holds the results for 2, 3 and 4 at indexes 0, 1 and 2. A plain GetMatchesWithVideos call with the same object still produces just the page 2 request.

I build all the requests before sending the first one. If building page 4 throws, nothing has gone out for pages 2 and 3. This also gives the page arithmetic a clean failure: I add the offset inside a checked expression, so PageNumber int.MaxValue with a count of 2 throws OverflowException before any traffic instead of wrapping round to a negative page. I do not assume whether the service counts pages from zero or from one; the sequence simply starts at whatever number the caller supplies, including zero.

A count below one has no sensible answer. An empty array might look harmless, but it would hide a caller's arithmetic mistake, and ContinueWhenAll rejects an empty task array anyway with a message about tasks rather than pages. So zero or a negative count throws ArgumentOutOfRangeException naming pageCount. The null check on the parameter object has to sit in the new method as well, because it reads PageNumber before any of the builders run, and it throws the same ArgumentNullException for requestParameters as the single-page path does.

For joining I use Task.Factory.ContinueWhenAll instead of an async method. The existing code composes tasks with completion sources and continuations, so this suits it and asks nothing newer of the framework. Inside the continuation every page task has finished, so Task.WaitAll does not block; it is there to gather every failure. Reading Result in a loop would stop at the first failed page and leave the exceptions of later pages unobserved, which older framework versions treat harshly.

The consequence is a defined failure shape: if any page faults or is cancelled, the joined task faults, and the exception holds every page failure. A cancelled page therefore shows up as a fault rather than as a cancelled joined task. I think that is acceptable, since partial results are not returned either way, and the comment on the join step says so. How a failure in ExecuteRequest reaches a single page's task still depends on ContinueTask, exactly as for the single-page call.

Two limits are worth stating. The page requests are all started together, so a very large count means that many requests at once; the documentation comment says this, and I do not invent a cap. Also, a subclass that overrides only the one-argument parameter-object URI overload does not affect the page requests, because those need a page number it cannot receive; overriding the nine-argument overload covers both. Whether LatestMatches or SelectedMatchId combine usefully with several pages is up to the service, so I forward them unchanged.

A test should use a fake client and pin the page numbers that reach the URI step for a count of 3 starting at 2, and the order of the array even when the responses finish in reverse. It should confirm that null parameters, a count of zero and an overflowing page number all throw with no request sent. Two failing pages out of three should both appear in the joined task's exception. Finally, a single-page call should still send exactly one request carrying its own PageNumber and the endpoint's Accept header.

@@ -3,7 +3,8 @@
  * turns the responses into typed result objects. It covers nine endpoints, plus URI and parse
  * helpers for a live-centre endpoint. Each public method runs one pipeline: build the request,
  * send it through ExecuteRequest, then parse the finished response and complete a
- * TaskCompletionSource. Request building goes from the parameter-object URI overload, which
+ * TaskCompletionSource. GetMatchesWithVideosPages runs that pipeline once per page and joins the
+ * results. Request building goes from the parameter-object URI overload, which
  * null-checks and unpacks fields, to the argument overload, which resolves the APIDescription path
  * against BaseUri; then an Accept header is added. Every stage is protected virtual, so a subclass
  * can replace one stage of one endpoint without touching the rest.
@@ -352,8 +353,59 @@
         /// </summary>
         public virtual Task<GetMatchesWithVideosResult> GetMatchesWithVideos(APIDescription.GetMatchesWithVideos.RequestParameters requestParameters)
         {
+            HttpRequest request = BuildGetMatchesWithVideosHttpRequest(requestParameters);
+            return SendGetMatchesWithVideosRequest(request);
+        }
+        /// <summary>
+        /// Fetches consecutive pages, starting at the PageNumber in the parameters, and completes
+        /// with one result per page in page order. Every other filter, PageSize included, is the
+        /// same for all pages. The page requests are started together, so a large pageCount means
+        /// that many requests at once.
+        /// </summary>
+        /// <param name="requestParameters">Filters for every page; its PageNumber is the first page fetched</param>
+        /// <param name="pageCount">Number of pages to fetch, at least 1</param>
+        public virtual Task<GetMatchesWithVideosResult[]> GetMatchesWithVideosPages(APIDescription.GetMatchesWithVideos.RequestParameters requestParameters, int pageCount)
+        {
+            if (requestParameters == null)
+            {
+                throw new ArgumentNullException("requestParameters");
+            }
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "At least one page must be requested.");
+            }
+            // All requests are built before the first one is sent, so a failure while building any
+            // page, an overflowing page number included, throws with nothing sent.
+            int firstPageNumber = requestParameters.PageNumber;
+            HttpRequest[] pageRequests = Enumerable.Range(0, pageCount)
+                .Select(offset => BuildGetMatchesWithVideosPageHttpRequest(requestParameters, checked(firstPageNumber + offset)))
+                .ToArray();
+            Task<GetMatchesWithVideosResult>[] pageTasks = pageRequests
+                .Select(pageRequest => SendGetMatchesWithVideosRequest(pageRequest))
+                .ToArray();
+            return JoinGetMatchesWithVideosPages(pageTasks);
+        }
+        /// <summary>
+        /// Joins the page tasks into one task, keeping their order. If any page faults or is
+        /// cancelled, the joined task faults and no partial results are returned.
+        /// </summary>
+        protected virtual Task<GetMatchesWithVideosResult[]> JoinGetMatchesWithVideosPages(Task<GetMatchesWithVideosResult>[] pageTasks)
+        {
+            return Task.Factory.ContinueWhenAll<GetMatchesWithVideosResult, GetMatchesWithVideosResult[]>(pageTasks, finishedTasks =>
+            {
+                // Every task has finished, so WaitAll does not block. It throws one exception
+                // holding all page failures, where reading Result would stop at the first.
+                Task.WaitAll(finishedTasks);
+                return finishedTasks.Select(pageTask => pageTask.Result).ToArray();
+            });
+        }
+        /// <summary>
+        /// Sends one finished request and parses its response. Single-page and multi-page calls
+        /// both go through here.
+        /// </summary>
+        protected virtual Task<GetMatchesWithVideosResult> SendGetMatchesWithVideosRequest(HttpRequest request)
+        {
             var _taskCompletionSource = new TaskCompletionSource<GetMatchesWithVideosResult>();
-            HttpRequest request = BuildGetMatchesWithVideosHttpRequest(requestParameters);
             Task<HttpResponse> getResourcetask = ExecuteRequest(request);
             _taskCompletionSource.ContinueTask(getResourcetask, ()=>{
                 HttpResponse response = getResourcetask.Result;
@@ -367,6 +419,22 @@
         protected virtual HttpRequest BuildGetMatchesWithVideosHttpRequest(APIDescription.GetMatchesWithVideos.RequestParameters requestParameters)
         {
             Uri uri = BuildGetMatchesWithVideosResourceUri(requestParameters);
+            return CreateGetMatchesWithVideosHttpRequest(uri);
+        }
+        /// <summary>
+        /// Builds the request for one page of a multi-page fetch. pageNumber is used in place of
+        /// the PageNumber in the parameters.
+        /// </summary>
+        protected virtual HttpRequest BuildGetMatchesWithVideosPageHttpRequest(APIDescription.GetMatchesWithVideos.RequestParameters requestParameters, int pageNumber)
+        {
+            Uri uri = BuildGetMatchesWithVideosResourceUri(requestParameters, pageNumber);
+            return CreateGetMatchesWithVideosHttpRequest(uri);
+        }
+        /// <summary>
+        /// Creates the request for an already resolved URI and attaches the Accept header.
+        /// </summary>
+        protected virtual HttpRequest CreateGetMatchesWithVideosHttpRequest(Uri uri)
+        {
             HttpRequest httpRequest = RequestFactory.CreateRequest(APIDescription.GetMatchesWithVideos.RequestMethod, uri);
             httpRequest.Headers.Add(new AcceptHeader { FieldValue = APIDescription.GetMatchesWithVideos.AcceptType });
             return httpRequest;
@@ -377,10 +445,19 @@
             {
                 throw new ArgumentNullException("requestParameters");
             }
-            // Forwards nine fields. Five of them are consecutive ints (numberOfVideos, pageNumber,
+            return BuildGetMatchesWithVideosResourceUri(requestParameters, requestParameters.PageNumber);
+        }
+        /// <summary>
+        /// Unpacks the parameter object but takes the page number separately, so several pages can
+        /// share one parameter object without changing it. Callers check requestParameters for
+        /// null first.
+        /// </summary>
+        protected virtual Uri BuildGetMatchesWithVideosResourceUri(APIDescription.GetMatchesWithVideos.RequestParameters requestParameters, int pageNumber)
+        {
+            // Forwards nine values. Five of them are consecutive ints (numberOfVideos, pageNumber,
             // pageSize, latestMatches, selectedMatchId), so any reordering compiles and silently
             // swaps paging, counts and the selected id.
-            return BuildGetMatchesWithVideosResourceUri(requestParameters.Language ,requestParameters.Tournament ,requestParameters.Webbroadcast ,requestParameters.Video ,requestParameters.NumberOfVideos ,requestParameters.PageNumber ,requestParameters.PageSize ,requestParameters.LatestMatches ,requestParameters.SelectedMatchId);
+            return BuildGetMatchesWithVideosResourceUri(requestParameters.Language ,requestParameters.Tournament ,requestParameters.Webbroadcast ,requestParameters.Video ,requestParameters.NumberOfVideos ,pageNumber ,requestParameters.PageSize ,requestParameters.LatestMatches ,requestParameters.SelectedMatchId);
         }
         /// <summary>
         /// Return the football matches with streaming and video
@@ -390,7 +467,7 @@
         /// <param name="webbroadcast">Get only matches in live broadcasting online</param>
         /// <param name="video">Indicates whether the API returns matches with or without corresponding video programs</param>
         /// <param name="numberOfVideos">Maximum number of video programs per match to retrieve</param>
-        /// <param name="pageNumber">Page number - used with pageSize as an alternative to start/worksheet</param>
+        /// <param name="pageNumber">Page number - used with pageSize as an alternative to start/worksheet. A multi-page fetch passes a different value for each page</param>
         /// <param name="pageSize">Page size - used with pageNumber as an alternative to start/worksheet</param>
         /// <param name="latestMatches">Get X last matches sorted by kick off date (descending) and filtered by the other filters.</param>
         /// <param name="selectedMatchId">Get matches surrounding a particular match (selected by its id)</param>
@@ -405,7 +482,8 @@
             );
         }
         /// <summary>
-        /// Turns the raw response into GetMatchesWithVideosResult through its constructor.
+        /// Turns the raw response into GetMatchesWithVideosResult through its constructor. A
+        /// multi-page fetch calls this once for each page's response.
         /// </summary>
         protected virtual GetMatchesWithVideosResult ParseGetMatchesWithVideosResponse(HttpResponse response)
         {
